A node created from an INSTANCE gets its address, address extension, symbol link and symbol offset once, when it is created. If the instance is later moved, for example after an address update, the node still reports the old location, so one model holds two answers for the same object.

Instanced nodes should always report a location that matches their instance's current one. A node placed at a distance from its instance should keep that distance, and an address extension or symbol reference set on the node itself should still win. Nodes read from the file must behave as before.

The constructor that takes an A2LINSTANCE assigns Address, AddressExtension, SymbolLink and SymbolOffset from the instance, and all four are plain auto-properties. After that moment nothing in these properties connects the node to the instance, although the node keeps it as RefInstance. Whatever happens to the instance later, the node goes on returning what was true when it was created.

That matters because addresses are exactly the thing that changes in this model. The ELF side of the program tests IsInstanced while it walks the address nodes, so instanced nodes are probably left out of the update on purpose and only the instance receives the new address. That is a sensible policy, but it only works if the nodes derived from the instance pick up the move, and with copied values they cannot.

A concrete case: an instance sits at 0x1000 and a measurement is created from it. Under the present lines the measurement stores 0x1000. If the instance's Address is then set to 0x2000, the measurement still answers 0x1000, and anyone reading it gets the place where the variable used to be. With the location read through RefInstance, the same sequence gives 0x1000 before the move and 0x2000 after it.

The obvious alternative is to have the instance push its new values to its nodes whenever a setter runs. That would need the instance to search the module for its nodes on every assignment, and each further location property would have to remember to do the same. RefInstance already points in the useful direction, is only set privately, and is null for a node read from the file, so reading through it is smaller and leaves no moment at which the two disagree.

Address should not simply return the instance's value, though. It has a public setter, and code that builds nodes from an instance may well place one at some distance from the start of the instance. So for an instanced node I store the distance rather than the absolute address: the getter adds it to the instance's address and the setter subtracts the instance's address from the given value. Assigning a value and reading it back still returns that value as long as the instance stays put.

Take a node assigned 0x1010 while its instance is at 0x1000. Today it holds 0x1010 and keeps it when the instance goes to 0x2000. With the distance stored, the field holds 0x10, the node reads 0x1010 at first and 0x2010 after the move. A node below its instance works as well: 0x0FF0 against 0x1000 stores 0xFFFFFFF0, and the addition wraps back to 0x0FF0. I mark both operations unchecked so this does not depend on how the project is compiled.

The address extension is not a position one can add to, so a distance makes no sense there. A nullable field says what is needed: null means the node has no value of its own and the instance's is returned, and any assigned number, including 0, is the node's own. Without an instance and without an assignment the result is 0, which is what the auto-property gives today and what the DefaultValue attribute expects.

The symbol link and its offset need a little more care, because the offset only means something relative to the link it belongs to. If a node had its own link but still followed the instance's offset, a later change of that offset would silently shift an unrelated symbol. I therefore treat the two as a pair. The first assignment to either one takes over the instance's current link and offset, marks the pair as the node's own, and then stores the assigned value.

For example, with an instance linked to "engine" at offset 4, an untouched node reads "engine" and 4, and follows if the instance is relinked. If the node's SymbolLink is set to "motor", it reads "motor" and 4, exactly as today, and from then on the instance no longer affects it. A separate flag is better than treating null as "not set", since assigning null to SymbolLink today really clears the link on that node and should continue to do so.

Nodes that do not come from an instance, among them probably the instances themselves, take the simple branch everywhere: RefInstance is null, the fields hold the absolute values, and the setters store what they are given. The property types, names and attributes stay the same, so XML output and the property grid see the same members. The new fields are private and do not become part of the serialized shape.

I leave the other values set in the constructor as copies. The name and description are not location data, and a copied description can legitimately differ from the instance's. The model link and the refresh settings describe how the object is used rather than where it lives. Widening the fix to those would change more behaviour than the problem calls for. The constructor's comment says the address is taken over, which stops being accurate, so it has to explain which values are copied and which are read through the instance; the comment on RefInstance should mention it too.

One consequence deserves a check in the calling code. Any code that assigns the new address to an instanced node first and to its instance afterwards would move the node twice: from 0x1000, writing 0x2000 to the node stores a distance of 0x1000, and moving the instance to 0x2000 then yields 0x3000. Writing the instance first and the node second is harmless. Since the ELF code already distinguishes instanced nodes, I expect no one does the former, but it is the one ordering that behaves differently.

Tests should pin down that an instanced node follows its instance for all four values, that an assigned distance survives a move in both directions, and that an extension of 0 set on the node wins over a non-zero one on the instance. They should also cover the symbol pair: setting only the link keeps the offset in force at that time, a later change on the instance leaves both alone, and null can still be assigned. A last case should confirm that a node without an instance returns precisely what was assigned to it.

@@ -12,13 +12,27 @@
 	/// </summary>
 	public abstract class A2LADDRESS : A2LNAMEDNODE, IA2LDescription
 	{
+		#region fields
+
+		// The node's own address, or its distance to RefInstance.Address if there is an instance.
+		private uint mAddress;
+		// null until an address extension is set on the node itself.
+		private int? mAddressExtension;
+		// Only used for a node without an instance or once mHasOwnSymbol is set.
+		private string mSymbolLink;
+		private int mSymbolOffset;
+		private bool mHasOwnSymbol;
+		#endregion
+
 		#region constructors
 
 		protected A2LADDRESS(int startLine) : base(startLine) { }
 
 		/// <summary>
-		/// A node created from an INSTANCE: takes the instance's name, address and optional
-		/// settings and keeps the instance as RefInstance.
+		/// A node created from an INSTANCE: copies the instance's name, description and optional
+		/// settings and keeps the instance as RefInstance. The address, its extension and the
+		/// symbol link with its offset are not copied but read through RefInstance, so that they
+		/// follow the instance.
 		/// </summary>
 		protected internal A2LADDRESS(A2LMODULE module, A2LINSTANCE instance) : base(instance.StartLine)
 		{
@@ -27,10 +41,6 @@
 			Name = instance.Name;
 			mDisplayName = instance.mDisplayName;
 			Description = instance.Description;
-			Address = instance.Address;
-			AddressExtension = instance.AddressExtension;
-			SymbolLink = instance.SymbolLink;
-			SymbolOffset = instance.SymbolOffset;
 			ModelLink = instance.ModelLink;
 			MaxRefreshUnit = instance.MaxRefreshUnit;
 			MaxRefreshRate = instance.MaxRefreshRate;
@@ -43,17 +53,48 @@
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA)]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// The ECU address. A node created from an instance keeps its distance to the instance
+		/// and moves along when the instance's address changes.
+		/// </summary>
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA), TypeConverter(typeof(TCHexType))]
-		public uint Address { get; set; }
+		public uint Address
+		{
+			get => RefInstance == null ? mAddress : unchecked(RefInstance.Address + mAddress);
+			set => mAddress = RefInstance == null ? value : unchecked(value - RefInstance.Address);
+		}
 
+		/// <summary>
+		/// The address extension, taken from the instance (if any) unless set on the node itself.
+		/// </summary>
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA), DefaultValue(0)]
-		public int AddressExtension { get; set; }
+		public int AddressExtension
+		{
+			get => mAddressExtension ?? RefInstance?.AddressExtension ?? 0;
+			set => mAddressExtension = value;
+		}
 
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA_LINK), DefaultValue(null)]
-		public string SymbolLink { get; set; }
+		public string SymbolLink
+		{
+			get => takesInstanceSymbol() ? RefInstance.SymbolLink : mSymbolLink;
+			set
+			{
+				detachSymbol();
+				mSymbolLink = value;
+			}
+		}
 
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA_LINK), DefaultValue(0)]
-		public int SymbolOffset { get; set; }
+		public int SymbolOffset
+		{
+			get => takesInstanceSymbol() ? RefInstance.SymbolOffset : mSymbolOffset;
+			set
+			{
+				detachSymbol();
+				mSymbolOffset = value;
+			}
+		}
 
 		[XmlAttribute, Category(CONSTANTS.CAT_DATA_LINK), DefaultValue(null)]
 		public string ModelLink { get; set; }
@@ -69,6 +110,7 @@
 
 		/// <summary>
 		/// The INSTANCE this node was created from, or null for a node read from the file.
+		/// The node's location (address, extension, symbol link and offset) follows it.
 		/// </summary>
 		[XmlIgnore, Category("Navigation"), ReadOnly(true)]
 		public A2LINSTANCE RefInstance { get; private set; }
@@ -123,6 +165,24 @@
 				Description = typedef.Description;
 			module.addChild(this, false);
 		}
+
+		/// <summary>
+		/// true as long as the symbol link and offset are those of the instance.
+		/// </summary>
+		private bool takesInstanceSymbol() => RefInstance != null && !mHasOwnSymbol;
+
+		/// <summary>
+		/// Gives an instanced node its own symbol link and offset, starting with the instance's
+		/// current ones. Both are detached together as the offset is relative to the link.
+		/// </summary>
+		private void detachSymbol()
+		{
+			if (!takesInstanceSymbol())
+				return;
+			mSymbolLink = RefInstance.SymbolLink;
+			mSymbolOffset = RefInstance.SymbolOffset;
+			mHasOwnSymbol = true;
+		}
 		#endregion
 	}
 }
